The calculation linkbase reader records an arc's use and priority, but nothing acts on them. An arc with use="prohibited" therefore shows up in the returned trees as an ordinary summation child, next to the arc it is meant to cancel. Callers need a way to ask for the effective relationships: prohibited arcs left out, along with equivalent arcs of equal or lower priority, wherever in the same file that role is defined. A link left without arcs still appears. Reading with just a path must return exactly what it returns today, prohibited arcs included.

The reader already takes both attributes that matter here. Where it builds a CalculationArc it parses priority when present and copies use when present, and then it adds the arc to calArcs without looking at either value. Nothing between that point and the tree building treats a prohibited arc differently, so it goes into the tree like every other arc.

In XBRL an arc with use="prohibited" is not a relationship. It is an instruction that cancels an equivalent relationship of the same or lower priority. Showing it as a child is wrong in both directions: the cancelled summation survives, and the instruction that cancels it appears as a second one. Anyone summing the children of a node from this output counts a concept the taxonomy author has explicitly taken out, and counts it twice.

Take one link whose arcs are Assets to Cash with weight 1, order 1 and priority 0, the same arc with use="prohibited" and priority 1, and Assets to Stock with weight 1 and order 2. Today the tree code makes one top node whose ToLabel is Assets, and its children are Cash, Cash and Stock. With the effective relationships requested, both Cash arcs go and the Assets node has the single child Stock.

The default has to stay as it is. The taxonomy loading code calls ReadCalculationLinkbase with only a path, and it may rely on seeing every arc in the file, for instance because it wants to combine several files later. So I keep that signature, have it pass false to a second overload, and put the choice in a bool called resolveProhibited. I prefer an overload to an optional parameter because the one-argument method then still exists as such for anything compiled against it.

The main design question is scope. The simplest place for the filter is right after the hrefs are resolved, working on calArcs for the current link alone. That misses a legitimate case: labels are local to one calculationLink, but a network is identified by its role, and a file may split one role over several links. A prohibition in the second link has to reach an arc in the first, which by then already has its tree.

I therefore separate reading from tree building. During the read each link parks its flat arc list in CalcArcs, and once the reader is closed a second pass turns each list into trees. The filter, when requested, runs between the two. The tree code moves into BuildCalculationTrees with its logic untouched, so for a caller who passes only a path each link's trees come from the same arcs in the same order as before. A malformed file still throws during reading, before any result is returned.

Removing nodes from finished trees is the other option I consider, and I reject it. If A to B is cancelled while B to D remains, B should become a top node of its own, because nothing leads to it any more. The root search takes the arcs whose FromLabel is no arc's ToLabel, so filtering the flat list first gives that outcome for free. Pruning afterwards would lose B to D or need special code to lift it up.

Next is what counts as equivalent. I compare the role of the link, the arc role, both hrefs, the weight and the order, and then require the prohibition's priority to be at least that of the arc. Hrefs rather than labels are the right key, since two links can give the same concept different labels, and even one link may hold two locators for it. Weight and order belong in the comparison because XBRL exempts only use and priority among the arc's own attributes, so a prohibition with weight 1 says nothing about an arc with weight -1.

The priority test is greater than or equal, since a prohibition wins a tie. For a second example, take Assets to Cash with priority 2 and an otherwise identical prohibited arc with priority 1. Today Assets has two Cash children. With the option on, the prohibited arc disappears but the priority 2 arc stays, because 1 is not at least 2, and Assets has one Cash child. That is how a later author reinstates a relationship.

Some arcs may have an end whose label matches no locator, and then the href is unset. Comparing two unset hrefs would make unrelated arcs look equal, so an ordinary arc with an empty href on either side is never cancelled. A prohibited arc is dropped regardless, since it is never a relationship itself, even when it cancels nothing.

Two results deserve a deliberate decision. When every arc of a link is cancelled, I keep the link with an empty CalcArcs rather than removing it, so the caller still learns that the role exists. And I don't collapse equivalent arcs that are both permitted. Duplicates of that kind are a separate matter from prohibition, and folding them in would make the option do more than it says.

There is a limit I want stated in the documentation. A company extension often prohibits arcs that live in a base taxonomy file, and a reader that opens one path can't apply that. The option resolves what one file says, and combining files is the caller's job. That is also a good reason not to make it the default: a caller who intends to combine files must keep the prohibitions to apply them.

One assumption needs checking in CalculationArc: the values Order and Priority hold when the attribute is absent. XBRL's defaults are 1 and 0, and the class probably uses them. If Order started at 0 instead, an arc without order would not match a prohibition that writes order="1", and it would wrongly stay. The comparison itself wouldn't change, only the class default.

Tests should pin down the default first: a file with a prohibited arc read by path alone still gives both Cash children. With the option on, I'd cover the first example, a tie in priority, the higher-priority survivor, differing weights, and a prohibition in a second link with the same role but different labels. The same pair of links under different roles should leave the arc alone. Finally, a case where A to B is cancelled and B to D remains should yield B as a top node.

@@ -2,8 +2,9 @@
  * Reads a calculation linkbase XML file into a CalculationLinkbase object, and writes calculation
  * links back out as linkbase text. ReadCalculationLinkbase streams the file with one XmlReader and
  * collects roleRef entries and, for each calculationLink, its loc and calculationArc elements. It
- * then resolves arc labels to locator hrefs and rebuilds the flat arc list as trees through
- * GetCalculationArcs and GetCalculationTreeRecursive. WriteCalculationLinkbase goes the other way:
+ * then resolves arc labels to locator hrefs, applies prohibited arcs if the caller asks for it, and
+ * rebuilds each flat arc list as trees through GetCalculationArcs and
+ * GetCalculationTreeRecursive. WriteCalculationLinkbase goes the other way:
  * it filters each link's arcs, derives locators from them, records role types in the caller's list
  * and assembles the markup.
  */
@@ -27,8 +28,19 @@
         /// order. Elements are matched by local name and the linkbase namespace, so any prefix is
         /// accepted. A malformed file, or a calculationArc without weight, makes XmlReader or
         /// double.Parse throw.
+        /// Prohibited arcs are returned like any other arc.
         /// </summary>
         public CalculationLinkbase ReadCalculationLinkbase(string path)
+        {
+            return ReadCalculationLinkbase(path, false);
+        }
+
+        /// <summary>
+        /// Reads the file as above. With resolveProhibited set, arcs with use="prohibited" and the
+        /// arcs they cancel are left out before the trees are built. Only prohibitions in this
+        /// file are applied, and a link that loses all its arcs is kept with an empty CalcArcs.
+        /// </summary>
+        public CalculationLinkbase ReadCalculationLinkbase(string path, bool resolveProhibited)
         {
             CalculationLinkbase calLibk = new CalculationLinkbase();
             calLibk.CalculationLinks = new List<CalculationLink>();
@@ -73,6 +85,8 @@
                             if (xreader.GetAttribute("priority") != null) calArc.Priority = double.Parse(xreader.GetAttribute("priority"), CultureInfo.InvariantCulture);
                             if (xreader.GetAttribute("show", "http://www.w3.org/1999/xlink") != null) calArc.Show = xreader.GetAttribute("show", "http://www.w3.org/1999/xlink");
                             if (xreader.GetAttribute("title", "http://www.w3.org/1999/xlink") != null) calArc.Title = xreader.GetAttribute("title", "http://www.w3.org/1999/xlink");
+                            // Prohibited arcs are collected too; they can only be applied once
+                            // every link of the file has been read.
                             if (xreader.GetAttribute("use") != null) calArc.Use = xreader.GetAttribute("use");
                             calArcs.Add(calArc);
                         }
@@ -113,52 +127,63 @@
                             }
                         }
                     }
-                    // The arcs are rebuilt as trees. GetCalculationArcs with an empty label
-                    // returns the arcs whose FromLabel is no arc's ToLabel, the tops of the
-                    // summations. For each distinct top label a new node is made whose To side is
-                    // that label, and its children are then filled recursively. Example: arcs
-                    // A->B, A->C and B->D give roots A->B and A->C, one node with ToLabel A,
-                    // children A->B and A->C, and B->D under A->B.
-                    List<CalculationArc> returnCalArcs = new List<CalculationArc>();
-
-                    List<CalculationArc> firstCalArcs = GetCalculationArcs(ref calArcs, "");
-                    //Create the not tagged element which is sum of all firstCalArcs from and to label href
-                    foreach (CalculationArc item in firstCalArcs)
-                    {
-                        CalculationArc nt_item = new CalculationArc();
-                        nt_item.ToHref = item.FromHref;
-                        nt_item.ArcRole = item.ArcRole;
-                        nt_item.ToLabel = item.FromLabel;
-                        // One node is kept per top label, because a parent with several children
-                        // appears once per child among firstCalArcs.
-                        bool toAdd = true;
-                        foreach (CalculationArc ca in returnCalArcs)
-                        {
-                            if (ca.ToLabel == nt_item.ToLabel)
-                            {
-                                toAdd = false;
-                                break;
-                            }
-                        }
-                        if (toAdd)
-                        {
-                            GetCalculationTreeRecursive(ref nt_item, ref calArcs);
-                            returnCalArcs.Add(nt_item);
-                        }
-                    }
-
-
-                    // Only the synthetic top nodes sit directly in CalcArcs; every arc reachable
-                    // from a top label hangs below them in Children.
-                    calLink.CalcArcs = returnCalArcs;
+                    // CalcArcs holds the flat arcs until the whole file is read, because a later
+                    // link with the same role may prohibit some of them.
+                    calLink.CalcArcs = calArcs;
                     calLibk.CalculationLinks.Add(calLink);
                 }
             }
 
             xreader.Close();
+
+            if (resolveProhibited) RemoveProhibitedArcs(calLibk);
+            // Only the synthetic top nodes end up directly in CalcArcs; every arc reachable from a
+            // top label hangs below them in Children.
+            foreach (CalculationLink calLink in calLibk.CalculationLinks)
+            {
+                calLink.CalcArcs = BuildCalculationTrees(calLink.CalcArcs);
+            }
             return calLibk;
         }
 
+
+        /// <summary>
+        /// Rebuilds one link's flat arcs as trees. GetCalculationArcs with an empty label returns
+        /// the arcs whose FromLabel is no arc's ToLabel, the tops of the summations. For each
+        /// distinct top label a new node is made whose To side is that label, and its children are
+        /// then filled recursively. Example: arcs A-&gt;B, A-&gt;C and B-&gt;D give one node with
+        /// ToLabel A, children A-&gt;B and A-&gt;C, and B-&gt;D under A-&gt;B.
+        /// </summary>
+        private List<CalculationArc> BuildCalculationTrees(List<CalculationArc> calArcs)
+        {
+            List<CalculationArc> returnCalArcs = new List<CalculationArc>();
+            List<CalculationArc> firstCalArcs = GetCalculationArcs(ref calArcs, "");
+            //Create the not tagged element which is sum of all firstCalArcs from and to label href
+            foreach (CalculationArc item in firstCalArcs)
+            {
+                CalculationArc nt_item = new CalculationArc();
+                nt_item.ToHref = item.FromHref;
+                nt_item.ArcRole = item.ArcRole;
+                nt_item.ToLabel = item.FromLabel;
+                // One node is kept per top label, because a parent with several children
+                // appears once per child among firstCalArcs.
+                bool toAdd = true;
+                foreach (CalculationArc ca in returnCalArcs)
+                {
+                    if (ca.ToLabel == nt_item.ToLabel)
+                    {
+                        toAdd = false;
+                        break;
+                    }
+                }
+                if (toAdd)
+                {
+                    GetCalculationTreeRecursive(ref nt_item, ref calArcs);
+                    returnCalArcs.Add(nt_item);
+                }
+            }
+            return returnCalArcs;
+        }
 
         /// <summary>
         /// Fills caArc.Children with the arcs leaving caArc's ToLabel, filling each of them the
@@ -212,6 +237,51 @@
             }
             returnVal.Sort();
             return returnVal;
+        }
+
+        /// <summary>
+        /// Removes the prohibited arcs and the arcs they cancel from the flat arc lists. The
+        /// prohibitions are gathered first, with the role of their link as key, since they also
+        /// reach arcs in other links of the same role.
+        /// </summary>
+        private void RemoveProhibitedArcs(CalculationLinkbase calLibk)
+        {
+            List<KeyValuePair<string, CalculationArc>> prohibitions = new List<KeyValuePair<string, CalculationArc>>();
+            foreach (CalculationLink calLink in calLibk.CalculationLinks)
+            {
+                foreach (CalculationArc arc in calLink.CalcArcs)
+                {
+                    if (arc.Use == "prohibited") prohibitions.Add(new KeyValuePair<string, CalculationArc>(calLink.Role, arc));
+                }
+            }
+            foreach (CalculationLink calLink in calLibk.CalculationLinks)
+            {
+                string role = calLink.Role;
+                calLink.CalcArcs.RemoveAll(arc => IsProhibited(role, arc, prohibitions));
+            }
+        }
+
+        /// <summary>
+        /// True for a prohibited arc, and for an arc that an equivalent prohibition of the same or
+        /// higher priority cancels. Concepts are compared by href, as labels are local to a link.
+        /// </summary>
+        private bool IsProhibited(string role, CalculationArc arc, List<KeyValuePair<string, CalculationArc>> prohibitions)
+        {
+            if (arc.Use == "prohibited") return true;
+            // An end without a locator names no concept, so nothing can be matched against it.
+            if (string.IsNullOrEmpty(arc.FromHref) || string.IsNullOrEmpty(arc.ToHref)) return false;
+            foreach (KeyValuePair<string, CalculationArc> item in prohibitions)
+            {
+                CalculationArc ca = item.Value;
+                if ((item.Key == role) && (ca.ArcRole == arc.ArcRole)
+                    && (ca.FromHref == arc.FromHref) && (ca.ToHref == arc.ToHref)
+                    && (ca.Weight == arc.Weight) && (ca.Order == arc.Order)
+                    && (ca.Priority >= arc.Priority))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
